When a sale is finished, the billing window shows the branch's screen message exactly as it was configured, so it can only be a fixed greeting. Branches should be able to include details of the sale just made by writing {CLIENTE}, {FACTURA}, {TOTAL}, {VUELTO} or {VUELTO_USD}, in any casing. These stand for the client's name, the invoice's internal series and number, its total with the currency symbol, and the change in local currency and in dollars. Unknown words in braces stay as typed, messages without these words look the same as today, and a message left empty is not shown.

DoneFactura reads MensajePantalla from the session's branch into txt and, when txt is not null or empty, hands it to ShowInformationMessage untouched. Nothing between reading and showing looks at the sale. The text therefore has to be written once for every customer, and a branch that wants the cashier to read out the change or greet the client by name has no way to say so.

Most of what such a message needs is already at hand when it is shown. FinalizarTransaccion replaces Actual with the invoice that CreateFactura returns, and the event code of this window calls FinalizarTransaccion and also DoneFactura, probably in that order for the same sale. DoneFactura resets the window only after the message, as its own comment says, so Actual should still be the finished invoice while the text is being prepared.

The change amounts are the exception. vueltoMonedaLocal and vueltoMonedaUSD arrive as arguments, go into CreateFactura and are then forgotten by this method. I could look for them on the returned invoice, but I have no evidence that it carries them in a usable form. Two private fields holding the amounts are simpler and certain to match what was passed in.

I assign those fields right after Actual is replaced, not before the call. If CreateFactura throws, the fields keep their earlier values and no amount is recorded for a sale that was never created. The return value and the arguments of the creation call stay as they are, so whoever reads the result of FinalizarTransaccion gets what it gets today.

Remembered amounts must not leak into the next sale. SetFactura already clears per-invoice state such as ListaPreciosOverride and FacturaStarted at one point, so setting both amounts back to zero there fits naturally. That point is reached whether a blank invoice is started or an existing one is loaded. The one assumption is that nothing loads another invoice between finalizing and DoneFactura; that would already replace Actual, so it is probably safe, but it is worth checking.

For the substitution itself, a chain of string.Replace calls is the obvious candidate, and I reject it for two reasons. It is case-sensitive, so {Total} would silently fail. It also rescans text it has just inserted: a client whose name happened to contain {TOTAL} would have that part replaced too. A single Regex pass over the configured text handles each word in braces once and never looks inside the inserted values.

string.Format with numbered slots is the other alternative. It would force branches to remember that zero means the client, and a stray brace in an existing message would throw a FormatException. With the pattern \{(\w+)\} an unmatched brace is simply not a match. A word that is not recognised makes GetValorMarcador return null, and the evaluator then puts the matched text back as it was typed.

Amounts need a format that reads well to a customer. I use #,##0.00, which gives 5.00 for five and 0.00 when there is no change, whereas 0,0.00 would pad five to 05.00. The separators follow the current culture. The total carries the symbol of the window's currency, falling back to $ when there is none, because invoices can be in different currencies. The change words give bare figures: each has a fixed currency, and the branch can write the symbol it prefers beside it.

Take the message Gracias {CLIENTE}, su vuelto es {VUELTO}, a client whose FullNombre is Cliente Uno, and a local change of 150.5. Under the present lines the box shows the sentence with both braces still in it. Under the new lines, in a culture with a decimal point, it shows Gracias Cliente Uno, su vuelto es 150.50. As a second case, {Total} {PROMO} with a total of 1234.5 and the symbol $ is shown verbatim now and becomes $ 1,234.50 {PROMO} afterwards.

Missing data needs a decision. An invoice without a client gives an empty string for {CLIENTE}, not the raw word, since braces in front of a customer look like a fault. The same goes for a null name or a null series and number. This can leave a dangling space or comma in the greeting. I accept that, because guessing at punctuation would alter text the branch wrote on purpose.

The emptiness test has to act on the completed text. DoneFactura keeps its existing String.IsNullOrEmpty check, but txt now holds the result of the substitution, so a message made only of {CLIENTE} produces no box when there is no client. CompletarMensajePantalla returns a null or empty message straight away, because Regex.Replace rejects null input. It also returns the message unchanged if Actual is null, which leaves that case behaving as it does now.

Compatibility is narrow and clear. A message with no braced word passes through the pattern without a match and comes out character for character the same. The only existing texts that change are those already containing one of the five words in braces, which would be odd to have written before the words meant anything. No public signature moves, and the stored branch message is only read, never written back.

If building the text fails for some reason, the exception arises in the same place where reading or showing the message could already fail, and the reset still happens because it sits in finally. I therefore add no catch of my own. The summary on DoneFactura and the description at the top of the file both speak of showing the branch message, so I extend them to mention the placeholders and the change amounts that are now kept.

Tests should pin down each of the five words with a known invoice, one word in mixed casing, an unknown word left alone, and a client name that itself contains {TOTAL} and comes out literally. Two more matter: a message with only {CLIENTE} and no client shows nothing, and change from one sale reads as 0.00 once another invoice has been loaded. The caller that passes a single argument to FinalizarTransaccion probably goes through an overload that ends in this method; that still has to be checked, because otherwise the change words would show zero there.

@@ -5,7 +5,8 @@
  * client and shipping captions, product image state, validation and colors, and ends by running
  * promotions and commissions. RecalculateTotals and FinalizarTransaccion both compute totals
  * through the Facade, and FinalizarTransaccion replaces Actual with the invoice the Facade returns
- * after creating it. DoneFactura shows the branch screen message and then always resets the
+ * after creating it and remembers the change amounts. DoneFactura shows the branch screen message,
+ * with its placeholders filled in from the finished invoice, and then always resets the
  * window. RequiereCierreCajaCheck closes the window when the open cash box dates from an earlier
  * day or month, depending on a parameter.
  */
@@ -31,6 +32,7 @@
 using System.Linq.Expressions;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,29 @@
 {
     public partial class Facturacion : FacturacionConcrete, System.ComponentModel.INotifyPropertyChanged
     {
+        // Placeholders a branch can write between braces in its screen message, in any casing.
+        private const string MARCADOR_CLIENTE = "CLIENTE";
+        private const string MARCADOR_FACTURA = "FACTURA";
+        private const string MARCADOR_TOTAL = "TOTAL";
+        private const string MARCADOR_VUELTO = "VUELTO";
+        private const string MARCADOR_VUELTO_USD = "VUELTO_USD";
+
+        // Amounts in the screen message always have two decimals, so 5 shows as 5.00 with the
+        // culture's separators.
+        private const string FORMATO_IMPORTE_MENSAJE = "{0:#,##0.00}";
+
+        /// <summary>
+        /// Matches any single word between braces; the word itself is the first group.
+        /// </summary>
+        private static readonly Regex _MarcadorMensajePantalla = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Change given in each currency for the invoice that was just finished; both are 0 until
+        /// an invoice is finalized.
+        /// </summary>
+        private decimal _UltimoVueltoMonedaLocal;
+        private decimal _UltimoVueltoMonedaUSD;
+
         /// <summary>
         /// Closes the window when the current cash-box opening is too old for the configured
         /// closing rule. Nothing is checked unless the POS has a cash box and the
@@ -159,6 +184,10 @@
                 this.ClearEnvio();
                 this.ListaPreciosOverride = null;
                 this.FacturaStarted = null;
+                // The change amounts belong to the previously finished invoice, so they are
+                // dropped as soon as another one is loaded.
+                this._UltimoVueltoMonedaLocal = 0;
+                this._UltimoVueltoMonedaUSD = 0;
 
                 // The discount ceiling is reset to the logged-in user's per-line limit on every
                 // load.
@@ -491,6 +520,10 @@
             // with the invoice in one creation call.
             var op = Facade.CreateFactura(Actual, valeManual, TarjetaFidelizacionCliente, vueltoMonedaLocal, vueltoMonedaUSD, _DepositoFacturacion.GetSelectionEntityID(), PagoContadoFacturaCredito);
             Actual = op.Item2;
+            // Kept only once the invoice exists, so that DoneFactura can show the change in the
+            // branch's screen message.
+            _UltimoVueltoMonedaLocal = vueltoMonedaLocal;
+            _UltimoVueltoMonedaUSD = vueltoMonedaUSD;
             // The document ID is only known after creation, so it is taken from the returned
             // invoice.
             this.ArchControl.NewDocID = op.Item2.ID;
@@ -510,21 +543,59 @@
 		}
 
         /// <summary>
-        /// Shows the branch's screen message, if any, and then resets the window; the reset is in
-        /// finally so it happens even if showing the message fails.
+        /// Shows the branch's screen message, if any, with its placeholders filled in from the
+        /// finished invoice, and then resets the window; the reset is in finally so it happens
+        /// even if preparing or showing the message fails.
         /// </summary>
         public override void DoneFactura(WaitCursorHelper wait)
         {
             try
             {
                 // Mensaje de bienvenida
-                string txt = SessionManager.GetInstance().Sucursal.MensajePantalla;
+                string txt = CompletarMensajePantalla(SessionManager.GetInstance().Sucursal.MensajePantalla);
                 if (!String.IsNullOrEmpty(txt))
                     MessageHandler.ShowInformationMessage(Principal, txt, wait);
             }
             finally
             {
                 ResetWindow(wait);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders of a screen message with the data of Actual. The text is
+        /// scanned only once, so braces inside an inserted value are never expanded, and unknown
+        /// placeholders stay as they were typed.
+        /// </summary>
+        private string CompletarMensajePantalla(string mensaje)
+        {
+            if (String.IsNullOrEmpty(mensaje) || Actual == null)
+                return mensaje;
+
+            return _MarcadorMensajePantalla.Replace(mensaje, m => GetValorMarcador(m.Groups[1].Value) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder, an empty text when the invoice lacks that data, or
+        /// null when the placeholder is unknown.
+        /// </summary>
+        private string GetValorMarcador(string marcador)
+        {
+            switch (marcador.ToUpperInvariant())
+            {
+                case MARCADOR_CLIENTE:
+                    return Actual.Cliente != null ? (Actual.Cliente.FullNombre ?? "") : "";
+                case MARCADOR_FACTURA:
+                    return Actual.SerieYNroInterno ?? "";
+                case MARCADOR_TOTAL:
+                    // A missing currency falls back to "$".
+                    return (Moneda != null ? Moneda.Simbolo : "$") + " " + string.Format(FORMATO_IMPORTE_MENSAJE, Actual.TotalFinalIVAIncl);
+                case MARCADOR_VUELTO:
+                    return string.Format(FORMATO_IMPORTE_MENSAJE, _UltimoVueltoMonedaLocal);
+                case MARCADOR_VUELTO_USD:
+                    return string.Format(FORMATO_IMPORTE_MENSAJE, _UltimoVueltoMonedaUSD);
+                default:
+                    return null;
             }
         }
 
